Composing a hero always makes the player sit through the whole card effect and then a fixed 1299 ms pause before the info and buttons appear. Players should be able to hurry this along: one tap brings up the hero card, the next brings up the info and buttons. The prefab will bind the tap to OnClickSkip, and its tap area should only be active while there is something to skip. A late effect or timer from an earlier showing must never advance a later one, and showing another hero on an open panel should start from a clean screen.

The reveal currently runs on two callbacks and nothing else. ShowRareHero plays getCardEffect and hands it ShowRareHeroCard. That method schedules MoveHeroLeft for 1299 ms later, and MoveHeroLeft calls ShowHeroInfo, which brings up the name, the info panel and funcGo. No input can move any of this forward, so somebody composing their tenth hero waits exactly as long as somebody composing their first.

Letting the player skip looks like a matter of calling the next method early, but the present structure cannot take that safely. The panel keeps no record of how far the sequence has got. If a tap called ShowRareHeroCard while the effect was playing, the effect could still call back afterwards and run the same method again, restarting the fade and scheduling a second timer. If a tap called ShowHeroInfo early, the timer would repeat it later. So the panel first needs to know its own stage.

The same gap already matters without skipping. MoveHeroLeft runs unconditionally, and ShowHeroInfo only checks that curShowHero is not null. That says a hero was set at some point. It does not say that this timer belongs to the hero now being shown. A timer left over from a showing that has since closed passes the check as soon as any hero is held in the field.

Take a concrete case, assuming the scheduler lets both entries run. The card for the first hero appears at 0 ms, the panel closes at 500 ms, and it is reopened so that the second hero's card appears at 1000 ms. Under the present lines the first timer fires at 1299 ms and reveals the second hero's info only 299 ms after the card. With the new lines that callback carries an older number and is dropped, so the second hero's own timer does the work at 2299 ms.

I use a small private enum with four stages, Hidden, Effect, Card and Info, plus a number that identifies the current sequence. The stage answers whether a callback still has anything to do within its own sequence. The number answers whether the callback belongs to this sequence at all. Neither is enough alone: a stale timer can arrive while a new sequence is also in the Card stage, and a timer of the current sequence can arrive after a tap has already reached Info.

Cancelling the pending timer would be the more obvious route. I only know AddSchedule from its use here, though, and I would rather not lean on a removal call whose name and behaviour I have to guess. Ignoring an outdated callback needs nothing from the scheduler, and it covers the effect callback in the same way, where a cancel on the timer side would not help.

The schedule name needs care as well. Today it is one fixed string, and how the scheduler treats a second entry under a name still pending is something I would have to check. If it kept the old entry and dropped the new one, my number check would reject the old callback and the info would never appear. Appending the sequence number gives each showing its own entry. The counter behind it is static, so a rebuilt panel instance does not start again from a number that an earlier instance still has pending.

Each tap advances one stage rather than jumping to the end. The point of the panel is to show the hero, and a single impatient tap during the effect should still land on the card. A second tap gives the info. For example, a tap 300 ms after the card appears now brings up the info at 300 ms, where today no tap can bring it before 1299 ms. When the timer fires at 1299 ms it finds the stage at Info and does nothing. A tap in the Hidden or Info stage has no effect.

When the effect is skipped, the order inside OnClickSkip matters. The card stage is entered first and the effect stopped second. I do not know whether Stop invokes the callback given to Play. If it does, the callback finds the stage already at Card and returns, so the card is not set up twice. The effect object is then deactivated so that leftover particles do not cover the card. This relies on heroGo not sitting beneath the effect in the prefab, which is probably so but worth a look when the button is wired.

The tap area will most likely cover the screen, and if it stayed active it would swallow taps meant for the buttons in funcGo. So there is an optional skipGo object that is active only in the Effect and Card stages. It is null-checked because the existing prefab has nothing assigned to it. Until somebody wires it up, the sequence plays at its present pace. I keep the input in a public handler, in the style of OnClickOk, rather than polling for touches in an Update method, which could collide with something the base class does.

Showing a second hero while the first is still up also needs an answer now. Today ShowRareHero just plays the effect again and leaves the earlier card and info wherever they are. With stages, a restart has to begin from a known state, so when the stage is not Hidden I make the same ShowModel call with -1 that opening probably uses to clear the model, hide the name and run Init. On the ordinary path, open and then ShowHero, the stage is Hidden and that branch is skipped, so no additional reset happens there. Callers such as SignInPanel, which opens the panel and then calls ShowHero, keep the sequence they have.

curShowHero is now assigned before Play instead of after it. ShowRareHeroCard reads the field, so the old order works only as long as the effect never finishes inside Play. Since the order is being reworked anyway, setting the hero first removes that dependency at no cost. The null check in ShowHeroInfo stays, and the stage moves to Info only once it has passed.

On close, the sequence is ended straight after the base call, before the model is released. Doing it early matters because a close callback may well show another hero, and ending the sequence after such a callback would kill the new showing. Ending it only advances the number, sets the stage to Hidden and deactivates skipGo if one is assigned; it leaves the effect and the card objects alone, since opening the panel runs Init, which is where they are put away.

Tests should pin down the guards more than the visuals. A tap during the effect should activate heroGo and leave funcGo inactive, and a late effect callback should not schedule a second timer. A tap on the card should activate funcGo, and the timer should then change nothing. A timer from a closed showing must not activate funcGo for the next hero, while its own timer must. An untouched sequence should still end with the name, info and buttons up, and all of it should also hold with skipGo unassigned.

@@ -2,8 +2,10 @@
  * Shows a newly composed hero in stages: a card effect, then the hero card and model fading in,
  * then the info panel and buttons. _OnOpen hides every stage through Init and records the starting
  * local positions, and the caller then starts the sequence with ShowHero. When the effect
- * finishes, ShowRareHeroCard shows the card and schedules ShowHeroInfo after 1299 ms. _OnClose
- * puts the positions back, releases the models and runs the stored close callback once.
+ * finishes, ShowRareHeroCard shows the card and schedules ShowHeroInfo after 1299 ms. A call to
+ * OnClickSkip moves on to the next stage at once. Every sequence has its own number, so an effect
+ * or timer callback left over from an earlier one is ignored. _OnClose ends the sequence, puts
+ * the positions back, releases the models and runs the stored close callback once.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     protected override void _OnClose()
     {
         base._OnClose();
+        // Done before the close callback, which may itself start a new sequence.
+        this.StopSequence();
         this.heroGo.transform.localPosition = this.heroPerPos;
         this.getCardEffect.gameObject.transform.localPosition = this.effectPerPos;
         DisplayModelManager.Release();
@@ -36,8 +40,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current sequence. Callbacks it still has pending carry the old number and are
+    /// ignored from here on.
+    /// </summary>
+    private void StopSequence()
+    {
+        UIHeroComposePanel.lastSequenceId++;
+        this.sequenceId = UIHeroComposePanel.lastSequenceId;
+        this.EnterStage(ShowStage.Hidden);
+    }
+
+    private void EnterStage(ShowStage next)
+    {
+        this.stage = next;
+        // The skip area is optional, and is only active while there is something left to skip.
+        if (this.skipGo != null)
+        {
+            this.skipGo.SetActive(next == ShowStage.Effect || next == ShowStage.Card);
+        }
+    }
+
     private void Init()
     {
+        this.StopSequence();
         this.heroPerPos = this.heroGo.transform.localPosition;
         this.effectPerPos = this.getCardEffect.transform.localPosition;
         this.heroGo.SetActive(false);
@@ -60,17 +86,44 @@
     private void ShowRareHero(HeroData heroData)
     {
         TDDebug.LogUI("ShowRareHero " + Time.time);
+        if (this.stage != ShowStage.Hidden)
+        {
+            // Another hero is still on show, so put everything back as _OnOpen does.
+            DisplayModelManager.ShowModel(-1, true, EmModelDisplayType.RecruitModelDisplayInfo, null, false, 0, true);
+            this.heroNameObj.SetActive(false);
+            this.Init();
+        }
+        // ShowRareHeroCard reads curShowHero, so it is set before the effect can call back.
+        this.curShowHero = heroData;
+        this.EnterStage(ShowStage.Effect);
         this.getCardEffect.gameObject.SetActive(true);
-        // curShowHero is assigned after Play returns, and ShowRareHeroCard reads it when the
-        // effect calls back.
-        this.getCardEffect.Play(0.2f, new CommonDefine.voidfunc(this.ShowRareHeroCard));
-        this.curShowHero = heroData;
+        int id = this.sequenceId;
+        this.getCardEffect.Play(0.2f, new CommonDefine.voidfunc(delegate
+        {
+            this.OnEffectFinished(id);
+        }));
+    }
+
+    private void OnEffectFinished(int id)
+    {
+        // Ignored when the effect was skipped or belongs to an earlier sequence.
+        if (id != this.sequenceId || this.stage != ShowStage.Effect)
+        {
+            return;
+        }
+        this.ShowRareHeroCard();
     }
 
     private void ShowRareHeroCard()
     {
-        // After 1299 ms MoveHeroLeft runs, and it only calls ShowHeroInfo.
-        TimerSchedule.GetInstance().AddSchedule("UIHeroComposePanel_ShowRareHeroCard_MoveHeroLeft", new TimerSchedule.TimerDelegate(this.MoveHeroLeft), 1299L, false);
+        this.EnterStage(ShowStage.Card);
+        // After 1299 ms MoveHeroLeft runs, and it calls ShowHeroInfo if the card is still waiting.
+        // The number in the name keeps the schedules of different sequences apart.
+        int id = this.sequenceId;
+        TimerSchedule.GetInstance().AddSchedule("UIHeroComposePanel_ShowRareHeroCard_MoveHeroLeft_" + id, new TimerSchedule.TimerDelegate(delegate
+        {
+            this.MoveHeroLeft(id);
+        }), 1299L, false);
         this.heroGo.SetActive(true);
         // The card starts fully transparent and fades to opaque over 0.2 seconds.
         this.heroGo.GetComponent<UIPanel>().alpha = 0f;
@@ -81,18 +134,24 @@
         DisplayModelManager.ShowModel(this.curShowHero.heroTmpl.model, true, EmModelDisplayType.RecruitModelDisplayInfo, null, false, this.curShowHero.heroTmpl.star, true);
     }
 
-    private void MoveHeroLeft()
-    {
+    private void MoveHeroLeft(int id)
+    {
+        // Ignored when the wait was skipped or the timer belongs to an earlier sequence.
+        if (id != this.sequenceId || this.stage != ShowStage.Card)
+        {
+            return;
+        }
         this.ShowHeroInfo();
     }
 
     private void ShowHeroInfo()
     {
-        // Guards against the scheduled timer firing when no hero has been set.
+        // Guards against showing the info when no hero has been set.
         if (this.curShowHero == null)
         {
             return;
         }
+        this.EnterStage(ShowStage.Info);
         this.heroNameObj.SetActive(true);
         this.resultHeroInfo.gameObject.SetActive(true);
         this.resultHeroInfo.SetInfo(this.curShowHero.heroTmpl.heroID);
@@ -109,6 +168,21 @@
         });
     }
 
+    public void OnClickSkip()
+    {
+        if (this.stage == ShowStage.Effect)
+        {
+            // The card stage is entered first, so a callback made by Stop is ignored.
+            this.ShowRareHeroCard();
+            this.getCardEffect.Stop(false);
+            this.getCardEffect.gameObject.SetActive(false);
+        }
+        else if (this.stage == ShowStage.Card)
+        {
+            this.ShowHeroInfo();
+        }
+    }
+
     public void OnClickOk()
     {
         UIPanelManagerLocal.instance.ClosePanel("City/HeroComposeUIPanel", false);
@@ -126,6 +200,8 @@
 
     public GameObject funcGo;
 
+    public GameObject skipGo;
+
     private const float GetCardEffectTime = 1.5f;
 
     private const float ShowCardTime = 0.2f;
@@ -143,4 +219,21 @@
     private VoidDelegate OnCloseEvent;
 
     private HeroData curShowHero;
+
+    private enum ShowStage
+    {
+        Hidden,
+        Effect,
+        Card,
+        Info
+    }
+
+    private ShowStage stage = ShowStage.Hidden;
+
+    private int sequenceId;
+
+    /// <summary>
+    /// Shared by all instances, so a rebuilt panel never reuses the number of a pending timer.
+    /// </summary>
+    private static int lastSequenceId;
 }
